On an Eco interface in the diagram, the two compartments are always headed just "Operations" and "Properties". The heading never says how many members are listed beneath it, so on a large interface, or when a compartment is folded, the reader has to count or unfold to judge its size.

Diagram code should be able to ask an interface box to include the current number of members in each heading, for example "Operations (3)", and the number should follow as members come and go. It must be opt-in: boxes that do not ask for it keep today's headings.

Each compartment gets its heading once, in the constructor, as a fixed literal assigned to LabelShape.Text: "Operations" for mOperationShape and "Properties" for mPropertyShape. The add and remove methods then pass the member shape to addToContent or removeFromContent and stop there. Neither method touches the label, so the heading stays the same whatever the compartment holds.

The class is in a good position to know the number, because members are routed by metaclass here: "EcoOperation" to one compartment, "Property" to the other, anything else ignored. What it lacks is any record of what it has routed. I could ask ExpandableShape for the size of its content, but the only content operations used here are adding and removing. I don't want to lean on a count member whose existence, or whose meaning when the compartment is folded, would still have to be checked. Keeping the record in this class is small and depends on nothing new.

For the record I prefer a list of shapes per compartment to a bare integer. An integer goes wrong as soon as a removal arrives for a shape that was never added: it drops by one, possibly below zero, while nothing has left the compartment. With a list, Remove returns false in that case and the number stands. In the same way, a shape passed in twice is still one member, so I check Contains before adding. These lookups are linear, which is fine for the number of members an interface plausibly has.

The switch is a boolean property, ShowMemberCounts, which starts out false. I considered always showing the number, since it is cheap, but that would change the look of every existing diagram. The interface view map creates the shape with the parameterless constructor and sets nothing on it, so its boxes must keep the plain headings. A constructor argument would also work, but a property lets a caller turn the numbers on for a box that already has members, and off again later.

That last point means tracking has to happen whether the option is on or not. If I recorded members only while it was on, turning it on for a box that already holds four operations would show "Operations (0)". So the lists are always maintained, and the setter recomposes both headings from them. Only the writing of the label depends on the flag: while it is off, adding and removing members never assigns LabelShape.Text, so a default box does no label work beyond what it does now.

Take a new box that receives two shapes with metaclass "EcoOperation" and none with "Property". Today the headings read "Operations" and "Properties" before and after. With the new lines and the option left alone they read exactly the same. With ShowMemberCounts set to true, before or after the two additions, they read "Operations (2)" and "Properties (0)". Removing one of the two shapes gives "Operations (1)", and setting the option back to false restores "Operations" and "Properties".

I show the zero instead of dropping the parentheses for an empty compartment. Someone who asked for numbers gets one in both headings, and an explicit zero says that the compartment is empty, not merely folded. It also keeps the composing code to a single condition.

A second example is a shape that arrives with some other metaclass. Under the present lines it falls to the default branch and nothing happens. That remains so: the tracking calls sit inside the two named cases, so an ignored shape is neither placed nor counted. Within each case the tracking comes after the content call, so if that call throws, the number does not claim a member that was never placed.

The two heading words are now needed in two places, the constructor and the recomposition, so I turn them into private constants. Otherwise a later rewording could change the initial heading and leave the old word to reappear when the option is toggled. The constructor assigns the constants directly, so what a new box shows is unchanged. The only new import is System.Collections.Generic, for the list.

Two things outside this class still have to be checked. The first is that members reach the compartments only through addElementShape and removeElementShape; if something fills or clears a compartment directly, the record would drift from what is drawn. The second is that assigning a longer text to the label after construction makes the box lay itself out again. That is probably how the label works, but it deserves a look on a narrow interface.

A test should pin down the default headings after adding members, both headings with the option on for an empty box, and the option being turned on after members are already present. It should also cover removing a shape that was never added, adding the same shape twice, an unknown metaclass, and the return to plain headings when the option goes off. Reading LabelShape.Text needs access to the private compartments, so the test probably has to find them through the box's children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrevia.Together.DiagramBasics.Shapes.Node;
 using Elrevia.Together.DiagramBasics.Shapes.Styles;
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
@@ -24,12 +25,12 @@
 
             mOperationShape = new ExpandableShape();
             mOperationShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            mOperationShape.LabelShape.Text = "Operations";
+            mOperationShape.LabelShape.Text = OperationTitle;
             this.add(mOperationShape);
 
             mPropertyShape = new ExpandableShape();
             mPropertyShape.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            mPropertyShape.LabelShape.Text = "Properties";
+            mPropertyShape.LabelShape.Text = PropertyTitle;
             this.add(mPropertyShape);
 
             // These registrations must agree with the metaclass names in addElementShape and
@@ -39,6 +40,52 @@
         }
 
         #endregion Constructor
+
+        #region Member counts
+
+        /// <summary>
+        /// Gets or sets whether each compartment title includes the number of its members, as in
+        /// "Operations (3)". The default is false, which shows the plain titles.
+        /// </summary>
+        public bool ShowMemberCounts
+        {
+            get { return mShowMemberCounts; }
+            set
+            {
+                mShowMemberCounts = value;
+                this.updateTitles();
+            }
+        }
+
+        private void updateTitles()
+        {
+            mOperationShape.LabelShape.Text = this.composeTitle(OperationTitle, mOperationMembers);
+            mPropertyShape.LabelShape.Text = this.composeTitle(PropertyTitle, mPropertyMembers);
+        }
+
+        private string composeTitle(string title, List<IElementShape> members)
+        {
+            return mShowMemberCounts ? title + " (" + members.Count + ")" : title;
+        }
+
+        private void memberAdded(List<IElementShape> members, IElementShape shape)
+        {
+            // A shape that is added again is still one member.
+            if (!members.Contains(shape))
+            {
+                members.Add(shape);
+                if (mShowMemberCounts)
+                    this.updateTitles();
+            }
+        }
+
+        private void memberRemoved(List<IElementShape> members, IElementShape shape)
+        {
+            if (members.Remove(shape) && mShowMemberCounts)
+                this.updateTitles();
+        }
+
+        #endregion Member counts
 
         #region Interface method(s) of IContainerShape
 
@@ -57,9 +104,11 @@
 
                     //added to method content
                     this.mOperationShape.addToContent(shape);
+                    this.memberAdded(mOperationMembers, shape);
                     break;
                 case "Property":
                     this.mPropertyShape.addToContent(shape);
+                    this.memberAdded(mPropertyMembers, shape);
                     break;
                 default:
                     break;
@@ -81,9 +130,11 @@
 
                     // remove from method content
                     this.mOperationShape.removeFromContent(shape);
+                    this.memberRemoved(mOperationMembers, shape);
                     break;
                 case "Property":
                     this.mPropertyShape.removeFromContent(shape);
+                    this.memberRemoved(mPropertyMembers, shape);
                     break;
                 default:
                     break;
@@ -94,5 +145,14 @@
 
         private ExpandableShape mOperationShape;
         private ExpandableShape mPropertyShape;
+
+        private const string OperationTitle = "Operations";
+        private const string PropertyTitle = "Properties";
+
+        // The members are tracked even while the counts are hidden, so that the counts are right
+        // when they are switched on later.
+        private readonly List<IElementShape> mOperationMembers = new List<IElementShape>();
+        private readonly List<IElementShape> mPropertyMembers = new List<IElementShape>();
+        private bool mShowMemberCounts = false;
 	} // class InterfaceShape
 }
